Text filtering in the console log model has two faults. Applying a filter rewrites the text the user set, so `FilterText` reads back in lower case after `ApplyFilter`. Matching also follows the device's language: under Turkish casing rules an entry "INIT FAILED" is not found by the filter "init".

`FilterText` should keep exactly what was set, and matching should ignore case in the same way on every device. Entries arriving live and entries re-filtered later must follow the same rule, so the shown list does not depend on when an entry was logged. Type switches keep working as they do.

The fault that is easiest to see sits at the top of `ApplyFilter`. When the filter is not empty, the method assigns `FilterText.ToLower()` back to `FilterText`. That property is a plain pass-through to `filterText`, so the user's text is overwritten by what is really a working value for the comparison. A method that rebuilds a list has no business changing its own input.

With a filter of "NetError", the present lines leave `FilterText` reading "neterror" once `ApplyFilter` returns. Anything that shows the property again, such as a search box, probably redraws the user's text in a form they did not type. With the new lines the property still reads "NetError", because nothing in `ApplyFilter` assigns to it any more.

The second fault is in the comparison itself. Both `AddLog` and `ApplyFilter` call `ToLower()` on `Condition` and then `Contains`. The parameterless `ToLower` uses the current culture, so which entries match depends on the language settings of the device running the game. For a log viewer that is wrong: log text is mostly identifiers and English phrases, and a search for it should give one answer everywhere.

Turkish is the concrete case. There, lowering a capital I gives the dotless i, not the ordinary one. An entry whose condition is "INIT FAILED" therefore lowers to text that begins with a dotless i, while the filter "init" stays as it is. `Contains` returns false and the entry disappears from the shown list. On an English device the same two strings match.

The reverse direction fails as well, and there the two faults meet. Under Turkish rules a filter of "FILE" is lowered to a word with a dotless i, which does not match a condition containing "file". `ApplyFilter` then stores that altered word as the filter. Correcting only the comparison would leave it working on text that has already been damaged, so both have to go together.

For the comparison I use `IndexOf` with `StringComparison.OrdinalIgnoreCase` and test for a result of at least zero. For "INIT FAILED" and "init" that gives 0, so the entry is shown whatever the culture. The explicit comparison argument matters, because `IndexOf` with only a string is itself culture-sensitive. An overload of `Contains` that takes a comparison exists only in newer runtimes, whereas this `IndexOf` form is available in the older ones Unity projects may still target.

Switching to `ToLowerInvariant` on both sides is the smaller alternative, and it would cure the Turkish case. I prefer the ordinal search because it needs no lowered copy of either string. That removes the reason `ApplyFilter` had for storing a lowered filter in the first place, and it avoids building a new string for each condition tested. The allocation saving is a side benefit, not the motive.

The rule also lives in two places today, written differently. `AddLog` lowers the filter inside its condition, while `ApplyFilter` lowers it once up front and then branches on `hasFilter`. Patching each copy separately would work now and leave the same trap for the next person who touches one of them. Since the requirement is that live and re-filtered entries obey the same rule, I want a single private method, `IsShown`, that both call.

The natural source for `IsShown` is the tail of `AddLog`, which already decides on type first and text second. The checks that set `shouldIgnore` stay as they stand and become the body of the new method. `AddLog` then asks `IsShown`, appends to `_currentLogs` and raises `OnAdded`. The `addedToShown` flag loses its purpose, because the append and the event now sit in the same block, still in that order.

In `ApplyFilter` the loop's own type checks go away in favour of the shared ones. The loop hides Log by `showLog`, Warning by `showWarning`, and Error, Assert and Exception all by `showError`. Before relying on the shared method I have to confirm that the checks kept from `AddLog` map the same types to the same flags. A type that none of these checks names is shown today, and a check that only ever sets `shouldIgnore` to true keeps that behaviour.

The empty filter needs care. `string.IsNullOrEmpty(FilterText)` currently admits every entry that passes the type checks, in one place directly and in the other through `hasFilter`. `IsShown` keeps that test ahead of the search, so a null filter never reaches `IndexOf`, where it would throw. A filter of only spaces is still treated as real text, as it is now.

One result does change for Turkish users beyond the repair. Their casing rules pair the dotted capital I with the plain i, and the plain capital I with the dotless one; ordinal comparison pairs neither. A filter that matched only through those pairs stops matching on such devices. I accept that, because the aim is one rule on every device. For ordinary English text under English settings, the matching outcome is the same as before.

Callers need no adjustment to compile. The reporter builds the model, listens to `OnAdded` and `OnSelected`, and passes condition, stack trace and type to `AddLog`; none of those signatures move. What deserves a look is any code that reads `FilterText` after filtering and counts on lower case. The comments need attention too: the one by the cast refers to type checks below it, which now belong to `IsShown`, and `FilterText` should state that it keeps its value.

Tests should first pin down the property: set "NetError", call `ApplyFilter`, and expect "NetError" back. Then, with the current culture set to Turkish, the filter "init" should show "INIT FAILED" both when the entry is added after the filter is set and when `ApplyFilter` runs over it later. The live case should also expect exactly one `OnAdded`, and none for an entry that does not match. A last case can turn `showError` off and check that both routes hide Error, Assert and Exception entries.

@@ -2,7 +2,8 @@
  * Keeps every console log entry passed to AddLog, plus a filtered list of the entries currently
  * shown, and tracks per-type counts and an estimate of the memory the entries use. AddLog stores
  * each entry and updates the counters and memory. It appends the entry to the shown list only when
- * its type is enabled in the settings and its condition contains the filter text, and raises
+ * its type is enabled in the settings and its condition contains the filter text in any letter
+ * case, and raises
  * OnAdded only then. ApplyFilter rebuilds the shown list from the full list using the current
  * settings and filter, then reports the selected entry's new index through OnSelected. Clear
  * empties both lists and the counters but keeps the string cache.
@@ -79,11 +80,9 @@
             memoryUsed += ((stackTraceToUse?.Length * 2 ?? 0) + System.IntPtr.Size);
         }
 
-        bool addedToShown = false;
-
         _addSample.AddSample(out int stamp);
         // The cast maps by underlying number, so LogLevel3 members must share LogType's values for
-        // the type checks below to pick the right settings flag.
+        // IsShown to pick the right settings flag.
         LogEntry message1 = new LogEntry((LogLevel3)type, messageToUse, stackTraceToUse, stamp - 1);
         memoryUsed += message1.EstimateMemoryCost();
 
@@ -97,6 +96,19 @@
         else
             NumOfLogsError++;
         _logs.Add(message1);
+        if (IsShown(message1))
+        {
+            _currentLogs.Add(message1);
+            OnAdded?.Invoke(message1);
+        }
+    }
+
+    /// <summary>
+    /// The one rule for what the shown list holds, used by AddLog for each new entry and by
+    /// ApplyFilter for every stored one. A type without a settings flag is never hidden by type.
+    /// </summary>
+    private bool IsShown(LogEntry message1)
+    {
         bool shouldIgnore = false;
         if (message1.LogType == LogLevel3.Log && !_options.showLog)
         {
@@ -124,19 +136,20 @@
             shouldIgnore = true;
         }
 
-        if (!shouldIgnore)
-        {
-            // The match is a case-insensitive substring test on Condition; an empty filter admits
-            // every entry that passed the type checks.
-            if (string.IsNullOrEmpty(FilterText) || message1.Condition.ToLower().Contains(FilterText.ToLower()))
-            {
-                _currentLogs.Add(message1);
-                addedToShown = true;
-            }
-        }
-
-        if (addedToShown)
-            OnAdded?.Invoke(message1);
+        if (shouldIgnore)
+        {
+            return false;
+        }
+
+        // An empty filter admits every entry that passed the type checks.
+        if (string.IsNullOrEmpty(FilterText))
+        {
+            return true;
+        }
+
+        // Ordinal matching ignores case without consulting the device culture. ToLower would turn
+        // "I" into a dotless i under Turkish rules, and "INIT" would then not match "init".
+        return message1.Condition.IndexOf(FilterText, System.StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     public int LogCount => _logs.Count;
@@ -236,6 +249,10 @@
 
     private string filterText = string.Empty;
 
+    /// <summary>
+    /// Kept exactly as it was set; IsShown ignores case when it compares, so the text never has
+    /// to be lowercased first.
+    /// </summary>
     public string FilterText
     {
         get => filterText;
@@ -267,53 +284,13 @@
 
     public void ApplyFilter()
     {
-        bool hasFilter = !string.IsNullOrEmpty(FilterText);
-        // The filter is stored lowercased, so FilterText reads back in lower case after this call.
-        if (hasFilter)
-            FilterText = FilterText.ToLower();
         _currentLogs.Clear();
         for (var i = 0; i < _logs.Count; i++)
         {
             LogEntry log = _logs[i];
-            bool shouldIgnore = false;
-            if (log.LogType == LogLevel3.Log && !_options.showLog)
+            if (IsShown(log))
             {
-                shouldIgnore = true;
-            }
-
-            if (log.LogType == LogLevel3.Warning && !_options.showWarning)
-            {
-                shouldIgnore = true;
-            }
-
-            if (log.LogType == LogLevel3.Error && !_options.showError)
-            {
-                shouldIgnore = true;
-            }
-
-            if (log.LogType == LogLevel3.Assert && !_options.showError)
-            {
-                shouldIgnore = true;
-            }
-
-            if (log.LogType == LogLevel3.Exception && !_options.showError)
-            {
-                shouldIgnore = true;
-            }
-
-            if (!shouldIgnore)
-            {
-                if (hasFilter)
-                {
-                    if (log.Condition.ToLower().Contains(FilterText))
-                    {
-                        _currentLogs.Add(log);
-                    }
-                }
-                else
-                {
-                    _currentLogs.Add(log);
-                }
+                _currentLogs.Add(log);
             }
         }
 
